The data layer tests compare generated SQL only as text. Nothing checks that a database reads the written conditions, arithmetic, literals and updates the way the input means them, so an expected text that is itself wrong would pass unnoticed. The tests for expressions, dialects and the update builder should also run their SQL on a real SQLite database and check which rows it finds or changes, including rows just outside a condition. Every existing check stays, and these additional checks leave nothing on disk. SQL Server date literals, which SQLite does not understand, remain text checks.

The expression tests work on strings. They parse an input, write it back and compare the result with a text somebody typed into the assertion. That pins the format well, but it leaves the meaning to the eye of whoever wrote the expectation. If a bracket is misplaced in both the writer and the expected text, the test is green and the query is wrong.

The arithmetic theory shows this most clearly. For "a = 8 / 4 * 2" the present body asserts that the text is "a=(8/4)*2" and stops there. Nothing in the theory says that the right side is 4. I want each case to carry that number as well, so that the expected text and the expected value have to agree independently of each other.

The repair is to hand the written SQL to something that evaluates it. SQLite is already in use here through Mono.Data.Sqlite, and it accepts bracketed names, so I need no new dependency. Evaluating expressions in C# inside the tests would be a second implementation of the same rules and could share the same mistake, which is why I prefer the database.

The file header says that only the SQLite test touches the disk and that it removes its folder in a finally block. I want to keep that property, so the new checks use a connection to ":memory:". Such a database disappears with its connection and needs no folder and no clean-up. The header sentence still has to change, because several tests now use SQLite and "the SQLite test" no longer identifies one of them.

A few small helpers keep the tests readable. One opens the in-memory connection, one creates and fills a table, one returns the ids that a condition finds in ascending order, and one reads a single value. Returning ids rather than a count matters: a count of one can come from the wrong row, while an id list names the row. The ids need a list while reading, so System.Collections.Generic joins the imports.

For the first expression, the bracketed MsSql text gets four rows. With Verweildauer 6 and Alter 17 the row satisfies all three terms. The others each fail exactly one of them: Verweildauer 5 fails the strict comparison with 5, Alter 18 fails the strict comparison with 18, and Alter 3 is excluded by the last term. Only id 1 may come back. This also exercises the upper-cased names against columns that are spelled differently, which the text comparison cannot do.

The LIKE and IS NULL expression gets rows for both branches. A name starting with "Mei" is found although Ort is filled, and a row without Ort is found although its name does not match. "Ameise" contains the same letters further in and must not be found, so a pattern that lost its anchor would be noticed.

In the arithmetic theory I fix b at 3 and c at 5 and store two rows, one whose a is the expected value and one whose a is larger by one. For "a = 8 / 4 * 2" the expected value is 4, so the row with 4 is found and the row with 5 is not; grouping from the right would give 1 and find neither. For "a = c * -b + 5" the value is -10, while applying the minus to the whole sum would leave a different number. The existing text assertion stays in front of this, so a pure format change still shows up as one.

AND and OR deserve a complete truth table rather than selected rows. Three columns that each either hold the compared number or zero give eight combinations, and the id doubles as the bit pattern. "a = 1 ODER b = 2 UND c = 3" has to find 1, 3, 5, 6 and 7, while the bracketed variant "(a = 1 OR b = 2) AND c = 3" finds only 5, 6 and 7. The two lists differ, so a lost bracket cannot hide. I run each input in the plain form and in both dialects, since all three should select the same rows.

The same table settles the question behind OderAusdrücke and DeNormalize. The present test checks that the text is distributed and then factored again, but not that either step preserves the condition. I keep the distributed text before DeNormalize changes it and run it next to the factored text and a freshly parsed copy of the input. All three must find 3, 5 and 7. Parsing a fresh copy avoids relying on the first object, whose printed form changes during the test.

For the dialects, both CREATE TABLE texts can be executed as they stand, because SQLite is lenient about type names such as MEMO or TEXT (40). What it does enforce is NOT NULL. A row with only an id goes in, and a row with only a name is refused with a SqliteException, which confirms that the key column is required and the others are not. The Jet index and the MsSql constraint statements are not valid in SQLite, so they stay text checks.

The literals get a round trip: selecting the written form of "O'Neil", 1.5 and DBNull has to return exactly those values. Dates stay out of this, because neither the #...# form nor CONVERT(DATETIME, ...) is something SQLite understands. Running them would need a substitute for CONVERT, and then the test would examine the substitute.

The update builder wraps each condition in brackets, and the present assertion shows them. To show why they matter I choose a row with id 1 that is not aktiv. With brackets, "([id]=1 OR [id]=2) AND ([aktiv]=1)" changes only row 2, while without them row 1 would be renamed too. Row 3 is aktiv but has neither id and must keep its name. This needs a second builder without datum, because the existing one writes CONVERT.

What remains is a limit I accept: SQLite is neither Jet nor SQL Server, so these checks prove precedence, comparison and quoting, not every rule of the two target systems. Type affinity is the place where that could matter, so the helper tables leave their columns untyped and compare numbers with numbers. No existing assertion is loosened, and since every new connection is created and disposed within its own test, the shared static dialects remain the only state that the tests have in common here.

@@ -4,10 +4,13 @@
  * temporary SQLite file, connection strings are assembled, schemas are compared and row mappings
  * copy values between tables. Jet is the base SqlDialect and MsSql the derived one, and both are
  * static instances that several tests share. FallTabelle builds a new table on each call, so the
- * schema test can change its copy without affecting any other test. Only the SQLite test touches
- * the disk, and it removes its folder in a finally block.
+ * schema test can change its copy without affecting any other test. Where SQLite understands the
+ * generated SQL, it is also run on an in-memory database to check what it means. Only
+ * SqlHelperArbeitetAufEinerDatenbank touches the disk, and it removes its folder in a finally
+ * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,72 @@
             return table;
         }
 
+        /// <summary>
+        /// Opens an empty SQLite database in memory; it is gone once the connection is disposed.
+        /// </summary>
+        private static SqliteConnection SpeicherDatenbank()
+        {
+            var conn = new SqliteConnection("Data Source=:memory:;Version=3");
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Creates a table with untyped columns and fills it; each row is a list of SQL values.
+        /// </summary>
+        private static void Anlegen(SqliteConnection conn, string tabelle, string spalten, params string[] zeilen)
+        {
+            SqlHelper.ExecuteQuery(conn, null, "CREATE TABLE [" + tabelle + "] (" + spalten + ");");
+            Einfügen(conn, tabelle, spalten, zeilen);
+        }
+
+        private static void Einfügen(SqliteConnection conn, string tabelle, string spalten, params string[] zeilen)
+        {
+            foreach (var zeile in zeilen)
+            {
+                SqlHelper.ExecuteQuery(conn, null, "INSERT INTO [" + tabelle + "] (" + spalten + ") VALUES (" + zeile + ");");
+            }
+        }
+
+        /// <summary>
+        /// Fills the table Wahrheit with all eight combinations of "eins = 1", "zwei = 2" and
+        /// "drei = 3". Bits 0, 1 and 2 of the id tell which of them hold; the others are 0.
+        /// </summary>
+        private static void WahrheitstabelleAnlegen(SqliteConnection conn, string eins, string zwei, string drei)
+        {
+            var zeilen = Enumerable.Range(0, 8).Select(id => id + ", " + (id & 1) + ", " + (id & 2) + ", " + ((id & 4) == 0 ? 0 : 3));
+            Anlegen(conn, "Wahrheit", "[id], [" + eins + "], [" + zwei + "], [" + drei + "]", zeilen.ToArray());
+        }
+
+        /// <summary>
+        /// The ids of the rows that meet the condition, in ascending order.
+        /// </summary>
+        private static int[] Treffer(SqliteConnection conn, string tabelle, string bedingung)
+        {
+            var ids = new List<int>();
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT [id] FROM [" + tabelle + "] WHERE " + bedingung + " ORDER BY [id];";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private static object Skalar(SqliteConnection conn, string sql)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void AusdruckWirdGelesenUndAlsSqlGeschrieben()
         {
@@ -58,6 +127,12 @@
             // With true as the second argument, MsSql writes each field name upper-cased and in
             // brackets; with false, as in the Jet line above, names keep their spelling.
             Assert.Equal("([VERWEILDAUER]>5 AND [ALTER]<18) AND [ALTER]<>3", ausdruck.ToString(MsSql, true));
+            // Row 1 meets all three terms; each of the others fails exactly one of them.
+            using (var conn = SpeicherDatenbank())
+            {
+                Anlegen(conn, "Werte", "[id], [Verweildauer], [Alter]", "1, 6, 17", "2, 5, 17", "3, 6, 18", "4, 6, 3");
+                Assert.Equal(new[] { 1 }, Treffer(conn, "Werte", ausdruck.ToString(MsSql, true)));
+            }
             // Three field references give only two names, so "Alter" and "alter" count as one
             // name, and FieldName equality ignores case.
             Assert.Equal(new[] { new FieldName("ALTER"), new FieldName("verweildauer") }, ausdruck.FieldNames());
@@ -67,6 +142,12 @@
             Assert.Equal("a=1 OR (b=2 AND c=3)", Expression.Parse("a = 1 ODER b = 2 UND c = 3").ToString());
             Assert.Equal("(a=1 OR b=2) AND c=3", Expression.Parse("(a = 1 OR b = 2) AND c = 3").ToString());
             Assert.Equal("Name LIKE 'Mei%' OR [Fall].[Ort] IS NULL", Expression.Parse("Name LIKE 'Mei%' OR [Fall].[Ort] IS NULL").ToString());
+            // Rows 1 and 2 meet one branch each. "Ameise" has the letters, but not at the start.
+            using (var conn = SpeicherDatenbank())
+            {
+                Anlegen(conn, "Fall", "[id], [Name], [Ort]", "1, 'Meier', 'Ulm'", "2, 'Schulze', NULL", "3, 'Schulze', 'Ulm'", "4, 'Ameise', 'Ulm'");
+                Assert.Equal(new[] { 1, 2 }, Treffer(conn, "Fall", Expression.Parse("Name LIKE 'Mei%' OR [Fall].[Ort] IS NULL").ToString()));
+            }
 
             // A date literal without a time gets midnight, and a one-digit month or day is padded
             // to two digits. Jet keeps the #MM/dd/yyyy HH:mm:ss# form, while MsSql writes
@@ -80,20 +161,30 @@
         /// Each case pairs an input with its expected SQL. Subtraction and division group from the
         /// left ("b - 2 + c" gives "(b-2)+c"), and multiplication groups before addition. A
         /// negative literal after a minus gets brackets, and a negated field becomes -1 times the
-        /// field ("-b" gives "(-1*b)"). A leading negative literal stays bare.
+        /// field ("-b" gives "(-1*b)"). A leading negative literal stays bare. The third value is
+        /// what a must be when b is 3 and c is 5: SQLite has to find the row that holds it and
+        /// pass over the row that holds one more.
         /// </summary>
         [Theory]
-        [InlineData("a = 10 - 2", "a=10-2")]
-        [InlineData("a = (10 - 2) - 1", "a=(10-2)-1")]
-        [InlineData("a = b - 2 + c", "a=(b-2)+c")]
-        [InlineData("a = 8 / 4 * 2", "a=(8/4)*2")]
-        [InlineData("a = 1 + 2 * b - 3", "a=(1+(2*b))-3")]
-        [InlineData("a = b - -2", "a=b-(-2)")]
-        [InlineData("a = -2.5 * b", "a=-2.5*b")]
-        [InlineData("a = c * -b + 5", "a=(c*(-1*b))+5")]
-        public void RechenausdrückeBindenPunktVorStrichUndVonLinks(string eingabe, string sql)
-        {
-            Assert.Equal(sql, Expression.Parse(eingabe).ToString());
+        [InlineData("a = 10 - 2", "a=10-2", 8.0)]
+        [InlineData("a = (10 - 2) - 1", "a=(10-2)-1", 7.0)]
+        [InlineData("a = b - 2 + c", "a=(b-2)+c", 6.0)]
+        [InlineData("a = 8 / 4 * 2", "a=(8/4)*2", 4.0)]
+        [InlineData("a = 1 + 2 * b - 3", "a=(1+(2*b))-3", 4.0)]
+        [InlineData("a = b - -2", "a=b-(-2)", 5.0)]
+        [InlineData("a = -2.5 * b", "a=-2.5*b", -7.5)]
+        [InlineData("a = c * -b + 5", "a=(c*(-1*b))+5", -10.0)]
+        public void RechenausdrückeBindenPunktVorStrichUndVonLinks(string eingabe, string sql, double wert)
+        {
+            var geschrieben = Expression.Parse(eingabe).ToString();
+            Assert.Equal(sql, geschrieben);
+            using (var conn = SpeicherDatenbank())
+            {
+                Anlegen(conn, "Rechnung", "[id], [a], [b], [c]",
+                    "1, " + SqlValue.Create(wert, Jet) + ", 3, 5",
+                    "2, " + SqlValue.Create(wert + 1, Jet) + ", 3, 5");
+                Assert.Equal(new[] { 1 }, Treffer(conn, "Rechnung", geschrieben));
+            }
         }
 
         [Fact]
@@ -104,12 +195,24 @@
             // then prints the distributed form.
             var ausdruck = Expression.Parse("x = 1 AND (y = 2 OR z = 3)");
             Assert.Equal(new[] { "(y=2 AND x=1)", "(z=3 AND x=1)" }, ausdruck.OderAusdrücke().Select(e => e.ToString()));
-            Assert.Equal("(y=2 AND x=1) OR (z=3 AND x=1)", ausdruck.ToString());
+            var verteilt = ausdruck.ToString();
+            Assert.Equal("(y=2 AND x=1) OR (z=3 AND x=1)", verteilt);
 
             // DeNormalize returns true here and factors the shared x=1 out of both branches again,
             // putting the OR group first.
             Assert.True(ausdruck.DeNormalize());
             Assert.Equal("(y=2 OR z=3) AND x=1", ausdruck.ToString());
+
+            // Neither step may change the condition: all three forms find the same rows.
+            using (var conn = SpeicherDatenbank())
+            {
+                WahrheitstabelleAnlegen(conn, "x", "y", "z");
+                var gelesen = Expression.Parse("x = 1 AND (y = 2 OR z = 3)").ToString();
+                foreach (var form in new[] { gelesen, verteilt, ausdruck.ToString() })
+                {
+                    Assert.Equal(new[] { 3, 5, 7 }, Treffer(conn, "Wahrheit", form));
+                }
+            }
         }
 
         [Fact]
@@ -124,6 +227,29 @@
             Assert.Equal(ExceptionMessages.ExpressionCantBeSimplified, Assert.Throws<InvalidExpressionException>(() => Expression.Parse("a = 1 2")).Message);
         }
 
+        /// <summary>
+        /// Each case lists the ids that the condition must find in the truth table. Inputs that
+        /// differ only in their grouping find different rows, so a lost bracket shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("a = 1 ODER b = 2 UND c = 3", new[] { 1, 3, 5, 6, 7 })]
+        [InlineData("a = 1 UND b = 2 ODER c = 3", new[] { 3, 4, 5, 6, 7 })]
+        [InlineData("(a = 1 OR b = 2) AND c = 3", new[] { 5, 6, 7 })]
+        [InlineData("a = 1 AND (b = 2 OR c = 3)", new[] { 3, 5, 7 })]
+        [InlineData("a <> 1 AND b = 2 AND c = 3", new[] { 6 })]
+        public void LogischeAusdrückeFindenDieRichtigenZeilen(string eingabe, int[] ids)
+        {
+            var ausdruck = Expression.Parse(eingabe);
+            using (var conn = SpeicherDatenbank())
+            {
+                WahrheitstabelleAnlegen(conn, "a", "b", "c");
+                foreach (var form in new[] { ausdruck.ToString(), ausdruck.ToString(Jet, false), ausdruck.ToString(MsSql, true) })
+                {
+                    Assert.Equal(ids, Treffer(conn, "Wahrheit", form));
+                }
+            }
+        }
+
         [Fact]
         public void DialekteSchreibenTabellenUndWerte()
         {
@@ -134,6 +260,16 @@
             Assert.Equal("CREATE UNIQUE INDEX idxPrimary ON [Fall] ([id]) WITH PRIMARY;", Jet.CreatePrimaryKeySql("Fall", table));
             Assert.Equal("CREATE TABLE [Fall] ([id] INT NOT NULL, [name] NVARCHAR (255), [notiz] NVARCHAR (255), [betrag] FLOAT, [datum] DATETIME, [aktiv] BIT);", MsSql.CreateTableSql("Fall", table));
             Assert.Equal("ALTER TABLE [Fall] ADD CONSTRAINT [PK_Fall] PRIMARY KEY ([id]);", MsSql.CreatePrimaryKeySql("Fall", table));
+            // SQLite accepts both CREATE TABLE texts. A row needs its id and nothing else.
+            foreach (var dialekt in new[] { Jet, MsSql })
+            {
+                using (var conn = SpeicherDatenbank())
+                {
+                    SqlHelper.ExecuteQuery(conn, null, dialekt.CreateTableSql("Fall", table));
+                    Einfügen(conn, "Fall", "[id]", "1");
+                    Assert.Throws<SqliteException>(() => Skalar(conn, "INSERT INTO [Fall] ([name]) VALUES ('Meier');"));
+                }
+            }
             // A decimal column keeps its fractional digits (plain NUMERIC has scale 0).
             Assert.Equal("NUMERIC (18,4)", MsSql.TypeName(typeof(decimal)));
             // GetDataType reads the type name back, so decimal survives the round trip through its
@@ -148,6 +284,13 @@
             Assert.Equal("NULL", SqlValue.Create(DBNull.Value, Jet).ToString());
             Assert.Equal("#02/03/2021 04:05:06#", SqlValue.Create(datum, Jet).ToString());
             Assert.Equal("CONVERT(DATETIME, '2021-02-03 04:05:06', 102)", SqlValue.Create(datum, MsSql).ToString());
+            // Read back by SQLite, the literals give the original values. It knows neither date form.
+            using (var conn = SpeicherDatenbank())
+            {
+                Assert.Equal("O'Neil", Skalar(conn, "SELECT " + SqlValue.Create("O'Neil", Jet) + ";"));
+                Assert.Equal(1.5, Skalar(conn, "SELECT " + SqlValue.Create(1.5, Jet) + ";"));
+                Assert.Equal(DBNull.Value, Skalar(conn, "SELECT " + SqlValue.Create(DBNull.Value, Jet) + ";"));
+            }
         }
 
         [Fact]
@@ -166,6 +309,21 @@
             update.Conditions.Add("[id]=1 OR [id]=2");
             update.Conditions.Add("[aktiv]=1");
             Assert.Equal("UPDATE [Fall] SET [name]='Meier', [datum]=CONVERT(DATETIME, '2021-02-03 00:00:00', 102) WHERE ([id]=1 OR [id]=2) AND ([aktiv]=1);", update.ToString(MsSql));
+
+            // SQLite has no CONVERT, so the update that is run sets only the name. Row 1 is not
+            // aktiv and would be renamed too if the OR lost its brackets.
+            var umbenennen = new UpdateSqlBuilder { TableName = "Fall" };
+            umbenennen.Values["name"] = "Meier";
+            umbenennen.Conditions.Add("[id]=1 OR [id]=2");
+            umbenennen.Conditions.Add("[aktiv]=1");
+            using (var conn = SpeicherDatenbank())
+            {
+                SqlHelper.ExecuteQuery(conn, null, MsSql.CreateTableSql("Fall", FallTabelle()));
+                Einfügen(conn, "Fall", "[id], [name], [aktiv]", "1, 'Alt', 0", "2, 'Alt', 1", "3, 'Alt', 1");
+                SqlHelper.ExecuteQuery(conn, null, umbenennen.ToString(MsSql));
+                Assert.Equal(new[] { 2 }, Treffer(conn, "Fall", "[name]='Meier'"));
+                Assert.Equal(new[] { 1, 3 }, Treffer(conn, "Fall", "[name]='Alt'"));
+            }
         }
 
         [Fact]
